Choosing products for a set's parts grid always appends a fresh row for each chosen part, even when the set already lists that part. Choosing the same part again leaves two rows for one component, which somebody has to spot and add up by hand.

A part the set already holds in the same unit of measure should have its amount raised by the chosen amount. If the units differ, or either amount is not a readable number, a separate row should still appear. Afterwards the cursor should land on the topmost row that was raised or added.

The chosen parts reach the SetElements list through one step, whose only condition is that the repository's unit map contains the part. For each such part a SetElement row is built with ProductPartId, an Amount taken from useLinkData.Amount and a UnitOfMeasure, and it is then added to setElementsOutputList. Nothing in that step asks whether the list already holds a row for the same part.

The only protection against repetition is the Distinct call on useLinkData.Items. It covers a part chosen twice within one use of the chooser. It cannot help when the part arrived in an earlier use, because by then that part is an ordinary row of the grid and is no longer among the items. So the duplicate comes from comparing the chosen ids with each other and never with the rows already kept.

Take a set with two rows: part 5, amount 2, unit szt, and part 7, amount 1.5, unit m. The user chooses parts 7 and 9 with amount 1, and the repository gives m for 7 and szt for 9. Today the list becomes 5, 7, 7, 9, with part 7 appearing once with 1.5 and once with 1. The index handed to the UI is 2, which is the second row for part 7.

What I want for that input is three rows: part 5 with 2, part 7 with 2.5 and part 9 with 1. The index should be 1, because the row for part 7 is the topmost one that changed. Part 9 still goes to the end as a new row, just as it does now.

One alternative is to drop already listed parts from the chosen ids before the loop, as an extension of Distinct. That would be shorter, but it would silently discard the amount the user has just chosen, and the set would look as if nothing had happened. Raising the amount keeps the information that appending keeps today, only in one row instead of two.

Another alternative is to group the whole list by part at the end and sum everything. I decide against it because it would also collapse duplicates that are already in the set and that the user did not touch in this operation. Someone may have entered them separately on purpose. I only alter the first row that matches a chosen part and leave every other row as it is.

The unit of measure has to be part of the match. If the existing row for part 7 reads 150 in cm and the repository now gives m, adding 1 would produce 151 cm, which is simply wrong. In that case the new row is appended and the user sees both. A missing UnitOfMeasure element reads as an empty string, which agrees with the empty string a new row gets when its unit is null, so two rows without a unit still match.

Amounts need care because they are text inside XML. I parse them with the invariant culture and NumberStyles.Float, which accepts a decimal point but no group separators. With NumberStyles.Number, an amount written as 1,5 would be read as 15, since the comma is a group separator in the invariant culture, and the total would be wrong without any sign of it. With Float the same text fails to parse, and the part gets its own row as it does today.

The same fallback covers a blank or absent Amount, in the existing row or in the new one. I could treat blank as zero, but a blank may mean that the amount is still to be filled in, and I prefer not to guess. A separate row loses nothing. If a later row for the same part and unit does have a readable amount, the search carries on and uses that one.

I build the new SetElement exactly as before and hand it to the helper, which compares it with the rows in the list. This way both sides of the comparison are text produced in the same XML form, and the helper does not depend on the declared types of the item ids or of Amount. The sum is a decimal, and SetElementValue writes it in the invariant XML format, so 1.5 plus 1 is stored as 2.5 whatever the user's regional settings are.

The row index needs only a small adjustment. It starts as the number of kept rows, which is where the first appended row lands. When an existing row is raised, I take the smaller of the current index and that row's own position. Appended rows always sit at or after the initial value, so the minimum is the topmost row touched. When nothing is raised, the value is the same as today.

Changing rows in setElementsOutputList should not disturb the caller's document. LINQ to XML copies an element that already has a parent when it is added to another container, and the kept rows probably all come from the input element, so the raised row is a copy. A test should still check that the input document's amounts are unchanged after the operation, because this depends on library behaviour that is easy to overlook.

Several comments describe the append-only behaviour and would become misleading. The header says that the part ids are merged as new rows, the Distinct comment says that a part picked twice yields one row, and the comment by the returned result speaks of the first new row. The rowIndex comment calls its value the index of the first appended row, which is true only until a row is raised. I bring all four into line with the new rule.

Tests should pin down the mixed example above, including the index of 1 and the amount of 2.5. Beyond that I want a choice of only new parts giving the same rows and index as today, a unit mismatch leaving two rows, an existing amount of 1,5 or blank leaving two rows, and a set that already holds part 7 twice having only its first matching row raised. Running one case under a Polish culture would confirm that neither the parsing nor the written total follows the regional settings.

@@ -5,12 +5,14 @@
  * methods here. These handlers create a product after a permission check, open a single or
  * multiple product chooser, or run a hidden "use" step. The chooser handlers hand the caller's
  * UseLinkAction to the navigator. ExecuteUse reads a UseLinkData parameter and merges its product
- * part ids into the SetElements grid as new rows, looking up each unit of measure in the product
- * repository.
+ * part ids into the SetElements grid, looking up each unit of measure in the product repository.
+ * A part the grid already holds in the same unit has its amount raised; any other part becomes a
+ * new row.
  */
 using PrilaDex.Users.Interfaces.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using PrilaDex.App.Interfaces.DTO;
@@ -92,8 +94,9 @@
                 var data = operationArgs.Data as XDocument;
 
                 var useLinkData = operationArgs.GetParam<UseLinkData>("UseLinkData");
-                // Distinct means a part picked twice yields one row; when UseLinkData or its Items
-                // is null the id sequence is null and no new rows are added.
+                // Distinct means a part picked twice in one go is counted once; parts already in
+                // the grid are handled row by row below. When UseLinkData or its Items is null the
+                // id sequence is null and no rows are added or raised.
                 var productPartIds = useLinkData?.Items?.Distinct();
 
 
@@ -114,7 +117,8 @@
                     var rowIndex = 0;
                     // Existing rows are kept only if ProductPartId is non-empty and not "0", which
                     // drops blank rows. Example: input part ids 5, 0, 7 keep two rows, so rowIndex
-                    // becomes 2, the index of the first appended row.
+                    // becomes 2, the index of the first appended row. It is lowered in step 2b when
+                    // a chosen part raises the amount of one of the kept rows.
                     if (setElementsInputList != null)
                     {
                         setElementsOutputList.Add(
@@ -146,7 +150,20 @@
                                     , new XElement("Amount", useLinkData.Amount)
                                     , new XElement("UnitOfMeasure", productJM ?? string.Empty)
                                     );
-                                setElementsOutputList.Add(rowSetElement);
+
+                                // A part already in the set does not get a second row; only its
+                                // amount grows.
+                                var raisedRow = RaiseExistingRow(setElementsOutputList, rowSetElement);
+                                if (raisedRow != null)
+                                {
+                                    // Appended rows always follow the kept ones, so the minimum is
+                                    // the topmost row that was raised or added.
+                                    rowIndex = Math.Min(rowIndex, raisedRow.ElementsBeforeSelf().Count());
+                                }
+                                else
+                                {
+                                    setElementsOutputList.Add(rowSetElement);
+                                }
                             }
                         }
                     }
@@ -161,8 +178,9 @@
                             {XPathExtensions.JoinWithRoot("Product", "SetElements"), setElementsOutputList}
                         };
                         // The whole rebuilt list is sent for the Product/SetElements path under
-                        // the root. The UI is asked to focus the Amount column at the first new
-                        // row; GridPath is null when the input had no SetElements element.
+                        // the root. The UI is asked to focus the Amount column at the topmost row
+                        // that was raised or added; GridPath is null when the input had no
+                        // SetElements element.
                         return new OperationResult(operationArgs, params1)
                         {
                             ["GridPath"] = setElementsInputList?.GetXPath(),
@@ -177,6 +195,63 @@
         }
 
         /// <summary>
+        /// Adds the amount of a newly chosen part to the first row the set already has for that
+        /// part in the same unit of measure. Returns the raised row, or null when no row qualifies
+        /// and the new row has to be appended.
+        /// </summary>
+        private static XElement RaiseExistingRow(XElement setElements, XElement newRow)
+        {
+            decimal addedAmount;
+            if (!TryGetAmount(newRow, out addedAmount))
+            {
+                return null;
+            }
+
+            var productPartId = GetFieldText(newRow, "ProductPartId");
+            var unitOfMeasure = GetFieldText(newRow, "UnitOfMeasure");
+
+            foreach (var row in setElements.Elements())
+            {
+                // Amounts given in different units cannot be summed, so the unit has to match too.
+                if (GetFieldText(row, "ProductPartId") != productPartId
+                    || GetFieldText(row, "UnitOfMeasure") != unitOfMeasure)
+                {
+                    continue;
+                }
+
+                // A blank or unreadable amount is left for the user to correct.
+                decimal currentAmount;
+                if (!TryGetAmount(row, out currentAmount))
+                {
+                    continue;
+                }
+
+                row.SetElementValue("Amount", currentAmount + addedAmount);
+                return row;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the Amount of a SetElement row in the invariant XML format. Group separators are
+        /// not accepted, so "1,5" is rejected instead of being read as 15.
+        /// </summary>
+        private static bool TryGetAmount(XElement row, out decimal amount)
+        {
+            return decimal.TryParse(GetFieldText(row, "Amount"), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// Text of a SetElement field; a missing field reads as an empty string.
+        /// </summary>
+        private static string GetFieldText(XElement row, string fieldName)
+        {
+            return row.Element(fieldName)?.Value ?? string.Empty;
+        }
+
+        /// <summary>
         /// Opens a chooser only when UseLinkAction is an Action&lt;UseLinkData&gt;; otherwise
         /// nothing happens and a plain result is returned.
         /// </summary>
